The S3 and FTP connection tests in the check-connection dialog are two near-identical copies of the same worker routine. Settings parsing, the settings-failure exit with result code 2, the connection attempt, the error layout with result code 3, and the success display are all written out twice. The copies differ only in the texts shown. Any fix to the dialog layout or to the result handling has to be made twice, and the copies can drift apart.

Both targets should run one shared check sequence. Every text, layout, result code and closing behaviour must stay as it is today for each target.

Today the Load handler starts a worker thread. That thread runs either vHandleS3CheckConnection or vHandleFTPCheckConnection, and each method carries a full copy of the check. Each one creates its manager and calls nParseSetings with the settings path, user and password. It then pushes a remote-address text to lblRemoteAddress through Invoke. On -99 it writes result code 2, sets bFormClosedbyCode and closes the form on the UI thread. Otherwise it calls bConnect. On failure it runs the block that lifts MaximumSize, fills the error label, centres btnOK, locks the size again and swaps the pictures and buttons, then writes result code 3. On success it shows the success text and the done picture.

The FTP copy repeats the S3 copy almost line for line. Its only differences are the manager type (FTPUpload instead of S3Upload) and the field it is stored in, oUploadFTP instead of oUploadS3. The remote-address label shows the parsed host name instead of the fixed ChckConnection_S3ConnectionLbl resource. The error prefix is IDS_FTP_TEST_ERR followed by ": \n" instead of IDS_FTP_TEST_ERR_1 followed by " : \n", and the success text is IDS_FTP_TEST_SUCCESSFUL instead of IDS_FTP_TEST_SUCCESSFUL_1. Everything else matches: the -99 branch, the order of Invoke and output-file writes, the centring arithmetic for btnOK, and the picture and button toggles. Even the odd indentation of one line in the FTP copy is only cosmetic.

Duplication like this gets expensive on exactly the parts that are most fragile here. These are the error-layout block, with its MaximumSize juggling and hand-computed button position, and the result-code protocol written to the ".output" file. If someone changes how the error label grows or when code 3 is written, they must find and change both copies. Missing one leaves S3 and FTP checks behaving differently with no visible reason.

I want one routine that performs the whole sequence against an OnlineBackupManagerBase. Both concrete managers already share that type, because the fields are declared as OnlineBackupManagerBase, so nParseSetings and bConnect can be called through it. I will turn the existing S3 body into this shared routine and adjust it only where the targets differ. The two handler names stay as thin wrappers. Each creates its concrete manager, stores it in its own field as it does today, and passes it to the shared routine. The Load handler, the field comments and the thread start logic then stay correct without any change. The FTP copy is deleted outright.

The obvious design is to pass the four texts in as parameters. Then the shared routine would not need to know which target it serves. I am not doing that, because of where the strings are read today. In both copies, every resource property is read inside a MethodInvoker delegate. Those delegates run on the UI thread via Invoke, not on the worker thread. Generated resource accessors probably resolve the string through the calling thread's current UI culture. If the application sets a UI culture on its main thread, a worker thread created with new Thread may not carry it. Reading the texts up front on the worker thread could then show them in a different language. To stay safe, the shared routine takes a bool that says whether the target is S3, and it chooses the resource inside each delegate. The lookups stay on the UI thread exactly as now.

Passing lambdas that produce the texts would also keep the reads on the UI thread. But it adds four delegate parameters for what is really a two-way choice, and this form has exactly two targets. The bool keeps call sites short: vRunCheckConnection(oUploadS3, true) and vRunCheckConnection(oUploadFTP, false). The differences stay readable inline, next to the code that uses them.

For the remote-address label the delegate picks ChckConnection_S3ConnectionLbl when bIsS3 is true and sHostName otherwise. sHostName is a local of the shared routine, filled by the out argument of nParseSetings before the Invoke runs, so capturing it in the anonymous delegate works as in the FTP copy today. Invoke blocks until the UI thread has run the delegate, so the value seen is the one just parsed.

The error text needs care with concatenation order. Today S3 produces IDS_FTP_TEST_ERR_1 + " : \n" + sConnectionErrorMessage, and FTP produces IDS_FTP_TEST_ERR + ": \n" + sConnectionErrorMessage. I will put the conditional in parentheses so that it yields the prefix including its own separator, then append the message. For an S3 failure whose message is "timed out", the label reads the IDS_FTP_TEST_ERR_1 text, then " : ", a line break and "timed out", exactly as now. For an FTP failure with the same message it reads the IDS_FTP_TEST_ERR text, ": ", a line break and "timed out", again exactly as now. I will keep a short comment noting that the FTP separator has no leading space, so nobody normalises it later by accident.

The success branch gets the same treatment: IDS_FTP_TEST_SUCCESSFUL_1 for S3 and IDS_FTP_TEST_SUCCESSFUL for FTP, chosen inside the delegate. The picture and button toggles around it are shared and remain unchanged.

The remaining behaviour of the shared body comes straight from the current S3 body and is identical to the FTP body. For a settings failure, say nParseSetings returning -99 for an unreadable file, either target writes code 2 to the settings path plus ".output". It then sets bFormClosedbyCode and closes the form through Invoke. The remote-address label is still updated before that check, as both copies do now. For a connection failure, code 3 is written after the dialog update in both cases, so the existing comment explaining that order still holds. A successful test still writes no output file. The existing comments in the shared body describe the layout arithmetic and the -99 branch. They apply to both targets unchanged, because the arithmetic never depended on the target.

Some things must not move. The handler names vHandleS3CheckConnection and vHandleFTPCheckConnection are what the Load handler starts. The oUploadS3 and oUploadFTP fields are still assigned, one per run, on the worker thread by the matching handler, as their doc comment says. The constructor signature that Program uses, new frmCheckConnection(sArg), is untouched, and so is argument parsing. The odd flag-order behaviour of -s3 and -check is documented on bIsActionCheckConnection and stays as it is. That is a separate concern from this consolidation, and callers may depend on it.

A test should run both targets through each of the three outcomes: settings failure, connection failure and success. For each outcome it should pin down the remote-address label text, the result label text including the exact separator, and the contents of the ".output" file or its absence. The test should also confirm the form closes in the -99 case. With fake managers standing in for S3Upload and FTPUpload, the S3 run should show the fixed S3 label even when the parser returns a non-empty host name. The FTP run should show that host name. Both failure runs should produce the same btnOK position for the same label height. If the test sets a non-default UI culture on the UI thread, the resource texts should still come out in that culture. That shows the lookups stayed inside the Invoke delegates.

@@ -70,20 +70,35 @@
         // S3 TestConnection
         private void vHandleS3CheckConnection()
         {
+            oUploadS3 = new S3Upload();
+            vRunCheckConnection(oUploadS3, true);
+        }
+
+        // FTP TestConnection
+        private void vHandleFTPCheckConnection()
+        {
+            oUploadFTP = new FTPUpload();
+            vRunCheckConnection(oUploadFTP, false);
+        }
+
+        // Shared TestConnection for both targets. bIsS3 only chooses the texts shown; every
+        // resource string is still read inside an Invoke delegate, on the UI thread.
+        private void vRunCheckConnection(OnlineBackupManagerBase oManager, bool bIsS3)
+        {
             string sHostName;
             bool bIsConnectionError;
             bool bSuccess = false;
 
-            oUploadS3 = new S3Upload();
             string sConnectionErrorMessage = string.Empty;
             sHostName = string.Empty;
 
             // This runs on the worker thread, so every control access below goes through Invoke,
             // which blocks until the UI thread has run the delegate.
-            nTotalNumberOfFiles = oUploadS3.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
+            nTotalNumberOfFiles = oManager.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
             lblRemoteAddress.Invoke(new MethodInvoker(delegate
             {
-                lblRemoteAddress.Text = StringsResourceFile.StringsResourceFile.ChckConnection_S3ConnectionLbl;
+                // S3 shows a fixed resource label; FTP shows the host name returned by the parser.
+                lblRemoteAddress.Text = bIsS3 ? StringsResourceFile.StringsResourceFile.ChckConnection_S3ConnectionLbl : sHostName;
             }));
 
             // A settings failure skips the connection attempt entirely, records code 2 and closes
@@ -100,7 +115,7 @@
             }
 
             bIsConnectionError = false;
-            bSuccess = oUploadS3.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
+            bSuccess = oManager.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
             if (!bSuccess)
             {
                 lblConnectionResult.Invoke(new MethodInvoker(delegate
@@ -111,7 +126,9 @@
                     // button and a 13-pixel label, it lands at x = 199 - 37 = 162 and y = 61 + 13
                     // - 11 = 63. The size limit is then locked again.
                     this.MaximumSize = new Size(0, 0);
-                    lblConnectionResult.Text = StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_ERR_1 +" : \n" + sConnectionErrorMessage;
+                    // Each target keeps its own error resource string, and the FTP separator has
+                    // no leading space.
+                    lblConnectionResult.Text = (bIsS3 ? StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_ERR_1 + " : \n" : StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_ERR + ": \n") + sConnectionErrorMessage;
                     lblConnectionResult.MaximumSize = Size;
                     btnOK.Location = new Point(this.ClientSize.Width / 2 - btnOK.Size.Width / 2, this.ClientSize.Height / 2 + lblConnectionResult.Height - btnOK.Size.Height / 2);
                     btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -130,7 +147,7 @@
             {
                 lblConnectionResult.Invoke(new MethodInvoker(delegate
                 {
-                    lblConnectionResult.Text = StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_SUCCESSFUL_1;
+                    lblConnectionResult.Text = bIsS3 ? StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_SUCCESSFUL_1 : StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_SUCCESSFUL;
                     pictureBoxLoader.Visible = false;
                     pictureBoxDone.Visible = true;
                     btnOK.Visible = true;
@@ -139,74 +156,6 @@
             }
 
         }
-
-        // FTP TestConnection
-        private void vHandleFTPCheckConnection()
-        {
-            string sHostName;
-            bool bIsConnectionError;
-            bool bSuccess = false;
-
-            oUploadFTP = new FTPUpload();
-            string sConnectionErrorMessage = string.Empty;
-            sHostName = string.Empty;
-
-            // Unlike the S3 path, which shows a fixed resource label, this shows the host name
-            // returned by the settings parser.
-            nTotalNumberOfFiles = oUploadFTP.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
-            lblRemoteAddress.Invoke(new MethodInvoker(delegate()
-            {
-                lblRemoteAddress.Text = sHostName;
-            }));
-
-            if (nTotalNumberOfFiles == -99)
-            {
-                vGenerateOutputXMLFile(2, null);
-                bFormClosedbyCode = true;
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    this.Close();
-                }));
-                return;
-            }
-
-            bIsConnectionError = false;
-            bSuccess = oUploadFTP.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
-            if (!bSuccess)
-            {
-                lblConnectionResult.Invoke(new MethodInvoker(delegate
-
-                {
-                   this.MaximumSize = new Size(0, 0);
-                    // Uses a different error resource string from the S3 path, and the separator
-                    // has no leading space.
-                    lblConnectionResult.Text = StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_ERR+ ": \n" + sConnectionErrorMessage;
-                    lblConnectionResult.MaximumSize = Size;
-                    btnOK.Location = new Point(this.ClientSize.Width / 2 - btnOK.Size.Width / 2, this.ClientSize.Height / 2 + lblConnectionResult.Height - btnOK.Size.Height / 2);
-                    btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;                    
-                    this.MaximumSize = Size;
-                    pictureBoxLoader.Visible = false;
-                    pictureBoxNoConnection.Visible = true;
-                    btnOK.Visible = true;
-                    btnCancel.Visible = false;
-                }));
-
-                vGenerateOutputXMLFile(3, null);
-            }
-            else
-            {
-                lblConnectionResult.Invoke(new MethodInvoker(delegate
-                {
-                    lblConnectionResult.Text = StringsResourceFile.StringsResourceFile.IDS_FTP_TEST_SUCCESSFUL;
-                    pictureBoxLoader.Visible = false;
-                    pictureBoxDone.Visible = true;
-                    btnOK.Visible = true;
-                    btnCancel.Visible = false;
-                }));
-            }
-           
-        }
-
 
         // Write only XML
         private void vGenerateOutputXMLFile(int nResultCode, Dictionary<string,int> DicSkippedFiles)
